The X and Y fields of the linear function editor do not follow the point being edited. Selecting another point, assigning a new function, or enabling and disabling the editor leaves the point's coordinates and X limits unannounced, so bound controls can show stale numbers.

The fields and limits should always match the selected point, including after `UpdateControls`. Refreshing them must never be reported as a user edit, and entering a value the point already has should not raise `Changed`. A selection or highlight whose point is gone from the current function should be cleared. `Context.IsEnabled` should notify too.

The nested context exposes `SelPointX`, `SelPointY`, `MinPointX` and `MaxPointX` as computed getters. Nothing is stored for them: they depend on the selected index, on the mapping and on whether the editor is enabled. A getter like that is only useful to a bound control if somebody announces that its result may have changed, and today nobody in this class does so for these four.

There are three triggers and each falls short in its own way. The `SelPointIndex` setter announces the index and `IsPointSelected`, but none of the coordinates or limits. The `IsEnabled` subscription in the constructor copies into the backing field, so even `Context.IsEnabled` changes silently. The `Mapping` setter assigns the field first and compares afterwards, so `ReferenceEquals` is always true, the method always returns there, and the notification for `Mapping` can never be reached.

Take a function whose points have X values 10, 50 and 90, and move the selection from nothing to index 1. The getters would answer 50 for the coordinate and 10 and 90 for the limits, but under the present lines the only announcements are the index and `IsPointSelected`. A field bound to `SelPointX` keeps whatever it showed before. With the new lines the same assignment also announces the limits 10 and 90 and then the coordinates.

I want one method that announces everything derived from the selected point, and I want all three triggers to call it. The alternative is to list the affected names in every setter, which is how the present code handles `IsPointSelected`. That list would then exist in three places and drift apart the next time a derived value is added. Turning the values into stored properties is also possible, but then they could disagree with the mapping, which is the very problem I am trying to remove.

The awkward part is what happens on the other side of the bindings. The fields are up-down controls whose `ValueChanged` handlers treat every change as an edit. Once the context starts pushing values into them, those pushes come back through the handlers. Suppose index 2 is selected and the X field shows 90, and the user picks index 0. The new upper limit is 50, so the control probably pulls its 90 down to 50 before the new coordinate arrives. The handler would then ask for point 0 to move from 10 to 50, although nobody edited anything.

Disabling the editor is just as bad. `SelPointX` answers 0 while the editor is disabled, so a field showing 50 would jump to 0 and the handler would pass on a function with that point at 0. An equality test does not help here, because 0 really does differ from 50. So the context needs to say that it is pushing values at the moment, and the handlers have to stay quiet while it does. I use a flag that is set around the announcements and restored in a `finally`. Restoring the earlier value, rather than writing false, keeps a nested announcement from ending the outer one too soon.

The order of announcements matters as well. If the coordinate came first, moving from index 0 to index 2 would offer 90 to a control still limited to 50, and it would probably settle on 50 and stay there after the limit grows. Announcing the limits first and the coordinates last lets the final value land inside the range it belongs to.

Next is an index that no longer fits. If index 2 is selected and a function with two points is assigned, the present index is kept, and reading `SelPointX` indexes past the end of the array and throws. That was easy to miss while nothing prompted a read, but now every assignment prompts one. The `Mapping` setter therefore clears a selected or highlighted index that has no point in the new function, and does it before announcing `Mapping`, so a listener that draws by index does not meet a stale one. An index that still fits is kept.

I deliberately do not apply that clearing inside the `SelPointIndex` setter. The canvas reports its functions through `OnChanged`, and it may well select a freshly added point before the function containing it has been assigned. Rejecting such an index would lose the selection. Instead the getters check the full range and answer with their neutral values, 0 for the coordinates and the lower limit and 255 for the upper one, until the mapping catches up. `IsPointSelected` itself keeps its present meaning.

The two handlers share the same tail: clone the mapping, replace one point, invoke the delegate. Since both need the same new checks, I move that tail into one helper and leave clamping to 0..255 in the handlers. The helper also returns when the new point equals the old one. That covers a pushed value arriving after the flag has been lowered, and it means `Changed` now stands for an actual change. Subscribers that were called with an identical copy will no longer be, which is a visible difference but one I want.

`UpdateControls` currently only redraws the canvas. A function can also be altered in place, as deletion does, and then assigning the same reference again rightly announces nothing. So `UpdateControls` should bring the fields in line too, before the redraw. Deletion can go through the same method, which also takes care of a highlight left on a removed last point. It announces the point values twice in that case, which costs little and is harmless behind the flag. I leave deletion without a `Changed` notification, as it is now, because that is a separate decision about what owners expect.

In the constructor the subscription probably fires once immediately, before any function has been assigned. The selection is -1 at that time and the range check tolerates a missing mapping, so this early announcement is safe. The same holds for value changes raised while the markup loads, since the handlers need a real point before doing anything.

One consequence needs checking outside this class. Assigning the function used to be silent and now reaches bound controls, so an owner that assigns it from a background thread would touch the interface from there. I expect owners do this on the interface thread, but it still has to be confirmed.

A test should pin down the announcements and the silence together. With X values 10, 50 and 90, selecting index 1 must announce the limits before the coordinates and yield 10, 90 and 50. Selecting index 0 after index 2, and disabling the editor with index 1 selected, must not raise `Changed`. Assigning a two-point function while index 2 is selected must leave the selection at -1 and announce `Mapping` once. Finally, changing X from 50 to 60 must raise `Changed` once with a separate function, while entering 50 again must raise nothing.

@@ -4,6 +4,8 @@
  * Changed subscribers, leaving the current mapping as it is. Deleting a point instead removes it
  * from the current mapping in place and redraws the canvas. The nested reactive Context_ holds the
  * mapping, the selected and highlighted point indices, and the X bounds for the selected point.
+ * Whenever the selection, the mapping or the enabled state changes, it announces the values of the
+ * selected point again; the up-down handlers ignore the value changes caused by that.
  * Reads and writes of the mapping run under the LockManager write lock.
  */
 using System;
@@ -102,9 +104,13 @@
         public Context_(CBLinearFunctionEditorUC uc)
         {
             this.uc = uc;
-            // Copies the editor's IsEnabled straight into the backing field, so this path raises
-            // no change notification for Context.IsEnabled.
-            this.uc.WhenAnyValue(x => x.IsEnabled).Subscribe(x => { this.isEnabled = uc.IsEnabled; });
+            // The values of the selected point fall back to neutral ones while the editor is
+            // disabled, so they are announced together with the enabled state.
+            this.uc.WhenAnyValue(x => x.IsEnabled).Subscribe(x =>
+            {
+                IsEnabled = x;
+                RaiseSelectedPointChanged();
+            });
         }
         
         private bool isEnabled = true;
@@ -131,8 +137,9 @@
                 selPointIndex = value;
 
                 this.RaisePropertyChanged(nameof(SelPointIndex));
-                // IsPointSelected is derived from the index, so it is notified together with it.
-                this.RaisePropertyChanged(nameof(IsPointSelected));
+                // IsPointSelected, the coordinates and the X bounds are all derived from the index,
+                // so they are notified together with it.
+                RaiseSelectedPointChanged();
             }
         }
 
@@ -157,27 +164,30 @@
         /// </summary>
         public bool IsPointSelected => Editor.IsEnabled && selPointIndex != -1;
 
-        public int SelPointX
-        {
-            get
-            {
-                if (!Editor.IsEnabled || selPointIndex == -1)
-                    return 0;
-
-                return mapping.Points[selPointIndex].X;
-            }
-        }
-
-        public int SelPointY
-        {
-            get
-            {
-                if (!Editor.IsEnabled || selPointIndex == -1)
-                    return 0;
-
-                return mapping.Points[selPointIndex].Y;
-            }
-        }
+        /// <summary>
+        /// True when the index addresses a point of the current mapping. An index may be selected
+        /// shortly before the mapping containing its point is assigned, so the whole range is
+        /// checked and not only -1.
+        /// </summary>
+        public bool HasPoint(int index)
+        {
+            return mapping != null && index >= 0 && index < mapping.Points.Length;
+        }
+
+        /// <summary>
+        /// True when the editor is enabled and the selected point can be read from the mapping.
+        /// </summary>
+        private bool HasActivePoint => Editor.IsEnabled && HasPoint(selPointIndex);
+
+        /// <summary>
+        /// X of the selected point, or 0 when there is no point to show.
+        /// </summary>
+        public int SelPointX => HasActivePoint ? mapping.Points[selPointIndex].X : 0;
+
+        /// <summary>
+        /// Y of the selected point, or 0 when there is no point to show.
+        /// </summary>
+        public int SelPointY => HasActivePoint ? mapping.Points[selPointIndex].Y : 0;
         
         /// <summary>
         /// Lower X bound is the previous point's X. With X values 10, 50, 90 and index 1 this gives
@@ -187,7 +197,7 @@
         {
             get
             {
-                if (!Editor.IsEnabled || 0 >= selPointIndex )
+                if (!HasActivePoint || selPointIndex == 0)
                     return 0;
 
                 return mapping.Points[selPointIndex - 1].X;
@@ -202,7 +212,7 @@
         {
             get
             {
-                if (!Editor.IsEnabled || selPointIndex == -1 || selPointIndex >= mapping.Points.Length-1)
+                if (!HasActivePoint || selPointIndex == mapping.Points.Length - 1)
                     return 255;
 
                 return mapping.Points[selPointIndex + 1].X;
@@ -217,14 +227,69 @@
 
             set
             {
-                mapping = value;
-
                 if (ReferenceEquals(mapping, value))
                     return;
 
                 mapping = value;
 
+                // Done before the notification, so that listeners of Mapping do not meet an index
+                // lying past the end of the new function.
+                ClearMissingPoints();
+
                 this.RaisePropertyChanged(nameof(Mapping));
+                RaiseSelectedPointChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the values of the selected point are being announced. Value changes of the
+        /// up-downs that arrive in the meantime are not user edits.
+        /// </summary>
+        public bool IsRaisingPointValues { get; private set; }
+
+        /// <summary>
+        /// Brings the indices and the announced point values in line with the mapping, for the case
+        /// that its points were changed in place.
+        /// </summary>
+        public void SyncWithMapping()
+        {
+            ClearMissingPoints();
+            RaiseSelectedPointChanged();
+        }
+
+        /// <summary>
+        /// Resets the selected and the highlighted index when the mapping has no such point.
+        /// </summary>
+        private void ClearMissingPoints()
+        {
+            if (!HasPoint(highlightedPointIndex))
+                HighlightedPointIndex = -1;
+
+            if (!HasPoint(selPointIndex))
+                SelPointIndex = -1;
+        }
+
+        /// <summary>
+        /// Announces everything derived from the selected point. The bounds go before the
+        /// coordinates, so that a control limited by them accepts the new coordinate.
+        /// </summary>
+        private void RaiseSelectedPointChanged()
+        {
+            // Restored rather than cleared, because a listener may cause a nested call.
+            bool wasRaising = IsRaisingPointValues;
+            IsRaisingPointValues = true;
+
+            try
+            {
+                this.RaisePropertyChanged(nameof(IsPointSelected));
+                this.RaisePropertyChanged(nameof(MinPointX));
+                this.RaisePropertyChanged(nameof(MaxPointX));
+                this.RaisePropertyChanged(nameof(SelPointX));
+                this.RaisePropertyChanged(nameof(SelPointY));
+            }
+            finally
+            {
+                IsRaisingPointValues = wasRaising;
             }
         }
 
@@ -233,11 +298,12 @@
 
     /// <summary>
     /// Clamps the new X to 0..255, keeps the point's Y, and passes a clone with that point replaced
-    /// to Changed; Context.Mapping is left unchanged here.
+    /// to Changed; Context.Mapping is left unchanged here. Nothing is passed on when the point
+    /// already has that X.
     /// </summary>
     private void xNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        if (Context.SelPointIndex == -1)
+        if (!CanEditSelectedPoint)
             return;
         
         var p = Context.Mapping.Points[Context.SelPointIndex];
@@ -245,10 +311,7 @@
         int newX = (int)e.NewValue!;
         MathUtils.PutToRange(ref newX, 0, 255);
 
-        var func = Context.Mapping.Clone();
-        func.Points[Context.SelPointIndex] = new PixelPoint(newX, p.Y);
-
-        changedDelegate?.Invoke(func);
+        ReplaceSelectedPoint(new PixelPoint(newX, p.Y));
     }
 
     /// <summary>
@@ -256,7 +319,7 @@
     /// </summary>
     private void yNumericUpDown_ValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        if (Context.SelPointIndex == -1)
+        if (!CanEditSelectedPoint)
             return;
 
         var p = Context.Mapping.Points[Context.SelPointIndex];
@@ -264,8 +327,30 @@
         int newY = (int)e.NewValue!;
         MathUtils.PutToRange(ref newY, 0, 255);
 
+        ReplaceSelectedPoint(new PixelPoint(p.X, newY));
+    }
+
+    /// <summary>
+    /// False without a selected point, and while the context itself is pushing values into the
+    /// up-downs.
+    /// </summary>
+    private bool CanEditSelectedPoint =>
+        !Context.IsRaisingPointValues && Context.HasPoint(Context.SelPointIndex);
+
+    /// <summary>
+    /// Passes a clone of the mapping with the selected point replaced to Changed, unless the point
+    /// would stay the same.
+    /// </summary>
+    private void ReplaceSelectedPoint(PixelPoint newPoint)
+    {
+        var oldPoint = Context.Mapping.Points[Context.SelPointIndex];
+
+        if (oldPoint.X == newPoint.X && oldPoint.Y == newPoint.Y)
+            return;
+
         var func = Context.Mapping.Clone();
-        func.Points[Context.SelPointIndex] = new PixelPoint(p.X, newY);
+        func.Points[Context.SelPointIndex] = newPoint;
+
         changedDelegate?.Invoke(func);
     }
 
@@ -277,8 +362,12 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the values of the selected point and redraws the canvas.
+    /// </summary>
     public void UpdateControls()
     {
+        Context.SyncWithMapping();
         cbLinearFunctionCanvas.Redraw();
     }
 
@@ -305,6 +394,6 @@
 
         Context.Mapping.RemovePoint(Context.SelPointIndex);
         Context.SelPointIndex = -1;
-        cbLinearFunctionCanvas.Redraw();
+        UpdateControls();
     }
 }
